CurveMove handles mistakes badly. If the completion callback throws, an object set to destroy itself is never cleaned up. NaN or infinite positions, times and scales are accepted silently, and a scale change or start callback set at the wrong moment is dropped without a word.

Cleanup must happen even when a callback throws. The exception should be logged against the object rather than escape, and that callback must not run again. Init and AddScaleChange should refuse non-finite values with an ArgumentException naming the parameter. Mistimed AddScaleChange and OnSatrtMove calls should log a warning. Valid use must behave as before.

The most harmful gap is at the end of the move. When m_iCurPoint reaches m_iPointCountAll, the code sets m_bStartMove to false, calls AcCompleteCallBack directly, clears it, and only then looks at m_bAutoDestroy. If the callback throws, control leaves at the call. The clearing is skipped, and so is the whole m_bAutoDestroy branch. Since m_bStartMove is already false, this branch is probably never entered again for that move, so the object stays on screen for good.

That matters in practice, because UIDropsCtr calls AutoDestroy(true, 0.05f) and also sets a completion callback. Take such an object whose callback hits a null reference. Under the present lines the NullReferenceException escapes, and the object is neither hidden nor destroyed. Under the new lines the exception is logged, AcCompleteCallBack becomes null, and execution goes on to the m_bAutoDestroy check, so the object goes away as its owner asked.

StartMove has a milder form of the same flaw. It sets m_bStartMove and starts the scale tween before calling AcStartMoveCallBack, so a throw there does not stop the move itself. But the line that sets AcStartMoveCallBack to null is skipped, so the broken callback stays stored and runs again if the component is given another move. Both sites want the same rule, so I put it in one helper, RunCallBack, which takes the field by ref together with the name of the method that set it.

I considered try/finally without a catch. It would let cleanup happen while the exception still escaped, but nobody useful is above these two methods: one is started by Invoke and the other by the engine's fixed tick. Catching lets me attach the object as log context and say which callback failed. Debug.LogException keeps the original type and stack, and a second line names the setter and the object. I log the exception first because reading the name can itself fail if the callback destroyed the object immediately, and the original error must not be lost to that.

The clearing goes in a finally block, after the call, and not before it. Clearing first looks tidier, but it would change what happens when a callback registers a new one from inside itself: today that new one is wiped by the assignment that follows the call. Whether that is desirable is a separate question, and I do not want to answer it by accident here. With finally, the successful path does exactly what it does now, and only the throwing path gains the clearing.

The second gap is in Init's arguments. moveTime is copied straight into m_fMoveTime with no check, and StartMove later hands that to DOScale as a duration. The positions are no better guarded, and a NaN coordinate would probably be carried through every blended point. The symptom then appears well after the call, once the delay has passed, and far from the code that computed the bad number.

So Init checks startPos, endPos, moveTime and delayTime first and throws an ArgumentException. With moveTime NaN on an object named Coin, the present lines store NaN and carry on. The new lines stop with a message saying that on 'Coin' moveTime must be a finite number but is NaN, and the exception carries the parameter name. The checks come before the first assignment, so a refused call leaves the fields of any earlier setup untouched.

Throwing is a deliberate choice over logging and returning. A caller that got a silent return would go on to register its completion callback and wait for something that never comes. An exception stops it at the faulty call, with a stack that leads there. The cost is that the caller's remaining statements do not run, which I accept because there is no meaningful move to set up from such values.

I limit the refusal to NaN and infinity. Zero or negative times may look odd, but callers may compute them, and the comment in Init says that a time shorter than one step still gives one step. Refusing those would break use that works today. AddScaleChange gets the same finite check on its two scales, since StartMove assigns the start scale directly to localScale and tweens towards the end scale.

The third gap is timing. Init sets m_bHasScaleChange to false, and StartMove reads it once. A scale change added before Init is therefore erased, and one added after StartMove is never looked at. Both look like a correct call that simply does nothing. The same goes for OnSatrtMove once the move is running: the callback is stored, but the moment for it has passed.

Testing m_bStartMove alone cannot tell these cases apart. It is false both before Init and during the delay, and if Init is called during a running move it is still true although a fresh start is pending. I add m_bWaitStart, set at the end of Init and cleared at the top of StartMove. AddScaleChange warns whenever it is false. OnSatrtMove warns only when a move is running, none is waiting and the callback is not null. Setting a start callback before Init stays silent because Init's visible resets do not touch it, which I should still confirm for the rest of the method.

These stay warnings, and the values are still stored as now, because such calls are harmless beyond having no effect and existing code may contain them. The callers I know of, BoomCoinCtr and UIDropsCtr, call Init first and then register their callbacks, so ordinary use stays quiet. One imprecise corner remains: if Init is called twice before the first delay ends, two starts are queued and the flag drops at the first, so a scale change added between the two would warn although the second start would use it. That overlap is unusual enough that I would not add a counter for it.

The header comment needs to change along with this. It says that all four setters count only before StartMove, yet the completion code reads AcCompleteCallBack and m_bAutoDestroy at the end of the move, so those two can be set later. It should state the real window for each setter, the warnings, the refused values and what happens to an exception from a callback.

Tests should pin down a throwing completion callback with auto destroy on: the object is deactivated and destroyed and the exception is logged. They should check that a throwing start callback is not run a second time after another Init. Each Init parameter and both scales deserve a NaN and an infinity case checking ParamName, plus a zero moveTime that is still accepted. Finally, AddScaleChange should warn before Init and after the start, and not in between.

@@ -1,9 +1,13 @@
 /*
  * Moves this object from a start point to an end point along a bent path, one fixed-timestep point
  * per FixedUpdate, each reached by a DOTween move lasting one step. Init builds five control
- * points and schedules StartMove after the delay through Invoke. AddScaleChange, OnSatrtMove,
- * OnComplete and AutoDestroy take effect only if they are set before StartMove runs. Completion
- * fires the callback once and can deactivate and destroy the object.
+ * points and schedules StartMove after the delay through Invoke. AddScaleChange counts only
+ * between Init and StartMove and logs a warning at any other time. OnSatrtMove counts if it is
+ * set before StartMove runs and logs a warning while a move is running. OnComplete and
+ * AutoDestroy count until the move ends. Init and AddScaleChange throw an ArgumentException for
+ * a value that is NaN or infinite. Completion fires the callback once and can deactivate and
+ * destroy the object, even if the callback throws; an exception from a callback is logged here
+ * and goes no further.
  */
 using UnityEngine;
 using System;
@@ -52,8 +56,82 @@
     private Vector3 m_v3EndScale;
     private Ease m_easeType;
 
+    // True from Init until StartMove runs, the only time in which a scale change can be added.
+    private bool m_bWaitStart;
+
+    /// <summary>
+    /// Start of every message from this component, so a log line tells which object it is about.
+    /// </summary>
+    string GetLogPrefix()
+    {
+        return "CurveMove on '" + this.name + "': ";
+    }
+
+    /// <summary>
+    /// Throws if the number is NaN or infinite.
+    /// </summary>
+    void CheckFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                GetLogPrefix() + paramName + " must be a finite number but is " + value + ".",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any component of the vector is NaN or infinite.
+    /// </summary>
+    void CheckFinite(Vector3 value, string paramName)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+            {
+                throw new ArgumentException(
+                    GetLogPrefix() + paramName + " must have finite components but is " + value + ".",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a stored callback, if there is one, and clears it. An exception from the callback is
+    /// logged and not passed on, so the caller can finish its own work.
+    /// </summary>
+    void RunCallBack(ref Action callBack, string setterName)
+    {
+        if (callBack == null)
+        {
+            return;
+        }
+        try
+        {
+            callBack();
+        }
+        catch (Exception e)
+        {
+            // The exception goes first: reading the name for the second message can fail if the
+            // callback destroyed this object immediately.
+            Debug.LogException(e, this);
+            Debug.LogError(GetLogPrefix() + "the callback set through " + setterName + " threw "
+                + e.GetType().Name + ", see the exception logged just before.", this);
+        }
+        finally
+        {
+            callBack = null;
+        }
+    }
+
     public void Init(Vector3 startPos, Vector3 endPos, float moveTime, float delayTime,int sign)
     {
+        // Checked before any field changes, so a refused call leaves an earlier setup as it was.
+        CheckFinite(startPos, "startPos");
+        CheckFinite(endPos, "endPos");
+        CheckFinite(moveTime, "moveTime");
+        CheckFinite(delayTime, "delayTime");
+
         m_fMoveTime = moveTime;
         m_bHasScaleChange = false;
 
@@ -95,25 +173,33 @@
         // Invoke finds the method by its name string, so renaming StartMove stops the delayed
         // start without a compile error.
         Invoke("StartMove", delayTime);
+        m_bWaitStart = true;
     }
 
     void StartMove()
     {
+        m_bWaitStart = false;
         m_bStartMove = true;
         if (m_bHasScaleChange)
         {
             this.transform.localScale = m_v3StartScale;
             this.transform.DOScale(m_v3EndScale,m_fMoveTime).SetEase(m_easeType);
         }
-        if (AcStartMoveCallBack != null)
-        {
-            AcStartMoveCallBack();
-            AcStartMoveCallBack = null;
-        }
+        RunCallBack(ref AcStartMoveCallBack, "OnSatrtMove");
     }
 
     public void AddScaleChange( Vector3 v3StartScale, Vector3 v3EndScale, Ease easeType)
     {
+        CheckFinite(v3StartScale, "v3StartScale");
+        CheckFinite(v3EndScale, "v3EndScale");
+        if (!m_bWaitStart)
+        {
+            // Init clears the scale change and StartMove reads it once, so it is lost outside
+            // the time between the two.
+            string reason = m_bStartMove ? "after the move had started" : "while no move was waiting to start";
+            Debug.LogWarning(GetLogPrefix() + "AddScaleChange was called " + reason
+                + ", so it has no effect. Call it after Init and before the start delay is over.", this);
+        }
         m_bHasScaleChange = true;
         m_v3StartScale = v3StartScale;
         m_v3EndScale = v3EndScale;
@@ -154,6 +240,12 @@
 
     public void OnSatrtMove(Action callback)
     {
+        // With a new start pending after another Init, the callback still has its turn.
+        if (callback != null && m_bStartMove && !m_bWaitStart)
+        {
+            Debug.LogWarning(GetLogPrefix() + "OnSatrtMove was called after the move had started, "
+                + "so the callback does not run for this move. Call it before the start delay is over.", this);
+        }
         AcStartMoveCallBack = callback;
     }
 
@@ -170,11 +262,8 @@
             if (m_iCurPoint >= m_iPointCountAll)
             {
                 m_bStartMove = false;
-                if (AcCompleteCallBack != null)
-                {
-                    AcCompleteCallBack();
-                    AcCompleteCallBack = null;
-                }
+                // A callback that throws must not keep the object from being destroyed below.
+                RunCallBack(ref AcCompleteCallBack, "OnComplete");
                 if (m_bAutoDestroy)
                 {
                     // Deactivating first hides the object for the length of the destroy delay.
